Selecting one entry of a navigation hub has no effect on its sibling entries, so a user who opens several categories in turn ends up with all of them open at once. We want a hub to be able to opt in to accordion behaviour, where at most one of its direct children is selected at a time and selecting another closes the previous one. Closing the last open entry must remain possible. The rule should also hold for entries added later. Hubs that do not opt in must behave as they do today.

The IsSelected setter stores the value and raises a notification for this entry, and that is all it does. According to the header comment, the category-select command toggles selection, so running it on one entry says nothing to the entries beside it. A menu that wants only one open category has to enforce that somewhere outside the model, probably in the view or in whatever builds the menu.

The cause is structural. A hub knows its children through _menuItems, but a child has no reference to the hub that holds it. When a child becomes selected, nothing is in a position to look at its siblings. The feature therefore needs two things: a setting on the hub, and a way for a child to reach the hub that governs it.

I put the setting on the hub as a boolean property, SingleSelection, which is false unless someone sets it. The hub is the right owner because the rule concerns a group of children, and two hubs in one menu may reasonably want different behaviour. The child gets a private field, _selectionOwner, that only a hub with the option on ever fills in. For every other entry it stays null, and the setter goes straight from storing the value to notifying.

The obvious alternative is to put the rule in the category-select command. I reject it because IsSelected has a public setter that bindings or other code can assign directly, and those assignments would bypass the rule. Placing it in the setter covers every route. Another option is for the hub to listen to each child's property notifications and react to the "IsSelected" string. That means subscribing and unsubscribing per child, and the sibling would close only after the new entry had announced itself, so listeners would briefly see two open.

Order matters for that last reason. The setter stores the new value, then asks the owner to close the others, and only then raises its own notification. Take a hub with the option on and children A and B, where A is selected and B is not. Today, setting B to true leaves A at true and B at true, with one notification from B. With the option on, A goes to false and notifies, then B notifies, and the result is A false and B true. With the option off, the outcome is exactly today's.

Deselecting must not trigger anything further. The owner is consulted only when the assigned value is true, so closing A from inside B's setter does not recurse. It also means a second toggle of B gives false for both entries, which is the "none open" state the task asks to keep. Only siblings that are actually selected are assigned, so entries that are already closed raise no needless notification. The comment about notifying on every assignment stays true: assigning true to B twice still notifies twice for B.

The children can arrive before or after the option is set, and an object initializer can put them in either order. So switching the option on claims whatever is already in _menuItems, and a collection-changed handler claims entries that are added or put in place of another. If several children are already selected when the option is switched on, the first in list order survives: with A, B and C all true, claiming A closes B and C, and by the time those two are reached they are no longer selected. An entry that arrives already selected closes the one that was open, which matches the idea that the latest selection wins.

I subscribe to the collection only while the option is on, instead of always doing so at construction. ObservableCollection refuses changes made from inside its own change event when there is more than one subscriber, so a permanent handler could break a listener that legitimately modifies the list today. Tying the subscription to the option leaves ordinary hubs untouched. The setter removes the handler before possibly adding it again, so assigning true twice does not subscribe twice.

Removal needs no separate bookkeeping. A cleared collection reports no old items, so a handler that tried to release children on removal would miss that case anyway. Instead, DeselectOthers acts only if the option is still on and the entry is still in the list. An entry that has been removed, cleared or replaced may keep a stale owner, but selecting it closes nothing. The cost is that such an entry keeps its former hub reachable, which is negligible for menu objects. If one entry sits in two hubs that both have the option on, the one that claimed it last governs it; that is an unusual arrangement and I accept it.

The rule covers direct children only. Closing a sibling that is itself a hub leaves that hub's own children as they are, so reopening it shows them in the same state. Top-level entries are governed only if they live in some hub's MenuItems; if the root list is a plain collection held elsewhere, it does not get this behaviour, and that still has to be checked before anyone relies on it there. The header comment gains a sentence about the option so that it describes the selection behaviour fully.

Tests should pin down the default first: two children of an ordinary hub can both be true. With the option on, selecting B closes A, A's notification comes before B's, and toggling B again leaves neither selected. Further cases should switch the option on with three selected children, add a selected child afterwards, replace a child, and clear the list and then select a former child, which must leave the hub's new children alone. Switching the option back off should allow two selected children again.

@@ -3,10 +3,13 @@
  * without children acts as a command link. The navigate command registers the plugin as a hub
  * plugin under its category, logs a metrics click and navigates to the plugin with a localized
  * title. The category-select command toggles selection, and each change of selection raises a
- * property-change notification.
+ * property-change notification. A hub can be set to keep at most one of its direct children
+ * selected at a time.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using MiteVelToolkit;
 using MiteVelToolkit.App;
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly ObservableCollection<MenuMember> _menuItems;
         private bool _isSelected;
+        private bool _singleSelection;
+        /// <summary>
+        /// The single-selection hub that last claimed this entry, or null if none has.
+        /// </summary>
+        private MenuMember _selectionOwner;
         /// <summary>
         /// Resolved from the application service in the constructor, which therefore needs that
         /// service available.
@@ -53,6 +61,29 @@
 
         public INavigationManager NavigationManager { get; set; }
 
+        /// <summary>
+        /// When true, selecting one direct child deselects the others. False by default.
+        /// </summary>
+        public bool SingleSelection
+        {
+            get
+            {
+                return _singleSelection;
+            }
+            set
+            {
+                _singleSelection = value;
+                // The child list is only watched while the option is on.
+                _menuItems.CollectionChanged -= OnMenuItemsChanged;
+                if (value)
+                {
+                    _menuItems.CollectionChanged += OnMenuItemsChanged;
+                    ClaimChildren(_menuItems);
+                }
+                OnPropertyChanged("SingleSelection");
+            }
+        }
+
         public ObservableCollection<MenuMember> MenuItems
         {
             get
@@ -70,8 +101,51 @@
             set
             {
                 _isSelected = value;
+                // The siblings close before this entry announces its own selection.
+                if (value && _selectionOwner != null)
+                {
+                    _selectionOwner.DeselectOthers(this);
+                }
                 // Notifies on every assignment, including assignments of the same value.
                 OnPropertyChanged("IsSelected");
+            }
+        }
+
+        private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                ClaimChildren(e.NewItems);
+            }
+        }
+
+        private void ClaimChildren(IList children)
+        {
+            // A child that is already selected closes the others, so the first one in the list
+            // stays when the option is switched on, and a newly added one wins afterwards.
+            foreach (MenuMember child in children)
+            {
+                child._selectionOwner = this;
+                if (child.IsSelected)
+                {
+                    DeselectOthers(child);
+                }
+            }
+        }
+
+        private void DeselectOthers(MenuMember selected)
+        {
+            // An entry keeps its owner after it leaves the list or the option is switched off,
+            // and must not close anything then.
+            if (_singleSelection && _menuItems.Contains(selected))
+            {
+                foreach (var child in _menuItems)
+                {
+                    if (child != selected && child.IsSelected)
+                    {
+                        child.IsSelected = false;
+                    }
+                }
             }
         }
 
